The expanded dock should open on the tab that holds what the player sees in the collapsed dock. Today the active tab is chosen from the first regular collapsed item alone. If that item is on none of the kept tabs, or there are no regular collapsed items, the dock opens on the first tab, even when another collapsed item or a top item does sit on one of the tabs. Any kept collapsed item should be able to decide the active tab, regular items before top items. The first tab should remain the choice only when none of them matches.

GetActiveTab takes the first element of _collapsedItems, looks for its Id on the pages of every kept tab and returns the first tab that has it. That single item is the only candidate. When the search fails, or when _collapsedItems is empty, the method drops straight to _tabs[0]. Nothing consults the second or later regular items, and nothing consults _collapsedTopItems, although the local variable is called firstCollapsedTopItem while being read from the regular array.

The failed search is not an exotic case, because the constructor keeps only the first five tabs before any lookup happens. A first collapsed item whose tab comes sixth can no longer be found, and one that is in no tab at all never could be. In both cases the remaining collapsed items still say something useful about where the player should land, and the method ignores them. The expanded dock controller and the featured deck controller both read ActiveTab as their starting tab, so a wrong fallback there probably means the player opens the dock on a tab unrelated to what was on the collapsed one.

Take two tabs, A holding item 5 and B holding item 20, with regular collapsed items 10 and 20, where 10 is on neither tab. Under the present lines the candidate is 10, the search finds nothing and the result is A. Under the new lines 10 finds nothing, 20 is tried next and the result is B. In a second example there are no regular items and one top item 30, which sits only on a tab C that comes after A. The present lines skip the search entirely and return A; the new lines try 30 and return C.

The order of candidates matters. I go through all regular items first and then the top items, by concatenating the two arrays. If the first regular item is on a kept tab, it still wins, exactly as it does now, so the results that are right today do not move. Putting top items in front would match the old variable name better, but it would change the active tab in docks where the present choice already works, and I see no reason in the code to want that.

An alternative would be to search the tabs in order and return the first one holding any collapsed item. That is a shorter query, but it gives tab order priority over item order: with collapsed items 20 and 5 in the example above it would pick A, while 20, the leading item, is on B. Looping over items on the outside and tabs on the inside keeps the leading item in charge. Searching the tabs that were dropped is no better, since it could make a tab active that is not among the kept ones.

Some edges need care. The present null check covers both an empty array and a null first element, so I keep skipping null elements inside the loop instead of letting them throw. Duplicate ids across tabs still resolve to the earliest tab, because FirstOrDefault walks _tabs in order just as the nested loops do. The final fallback still indexes _tabs[0], so at least one tab is still required; an empty dock is a separate question and I leave it alone.

GetActiveTab now also depends on _collapsedTopItems being assigned. The constructor already assigns it just before the call, so no statement has to move, but the comment on that ordering names only two fields and has to name all three. The comment above the five-tab cut also says that an active match in a dropped tab gives the fallback tab, which stops being true once another item can decide, so I correct it too.

Tests should pin down four things: a first regular item that matches still decides, even when a later item sits on an earlier tab; an unmatched first item gives way to the second; a top item decides only when no regular item matches; and the first tab is returned when nothing matches. A case where the first item lives only on a sixth tab would also be worthwhile, because it ties the search to the tabs that are really kept.

@@ -27,8 +27,8 @@
 			IFeaturedDocksSettings settings)
 		{
 			// Only the first five tabs survive, and every later lookup searches just these. A
-			// seasonal, bonus or active match that sits only in a dropped tab therefore gives null
-			// or the fallback tab.
+			// seasonal or bonus tab that was dropped therefore gives null, and a collapsed item
+			// that sits only in a dropped tab has no say in the choice of the active tab.
 			_tabs = tabs.Take(5).ToArray();
 
 			foreach (var tab in _tabs)
@@ -68,8 +68,8 @@
 			_collapsedItems     = collapsedItems.Take(count).ToArray();
 			_collapsedTopItems = collapsedTopItems.Take(topItemsCount).ToArray();
 
-			// This must run after _tabs and _collapsedItems are assigned, because GetActiveTab
-			// reads both.
+			// This must run after _tabs, _collapsedItems and _collapsedTopItems are assigned,
+			// because GetActiveTab reads all three.
 			_activeTab = GetActiveTab();
 		}
 
@@ -92,30 +92,28 @@
 		#region Private methods
 
 		/// <summary>
-		/// Returns the first tab whose pages hold an item with the same Id as the first regular
-		/// collapsed item. With no collapsed items or no match, it falls back to the first tab, so
-		/// at least one tab is required.
+		/// Returns the tab of the first collapsed item that can be found, by Id, on the pages of a
+		/// kept tab. Regular items are tried in order, then top items. If none of them is on any
+		/// tab, it falls back to the first tab, so at least one tab is required.
 		/// </summary>
 		private Tab GetActiveTab()
 		{
-			var firstCollapsedTopItem = _collapsedItems.FirstOrDefault();
-
-			if (firstCollapsedTopItem != null)
-			{
-				var topItemId = firstCollapsedTopItem.Id;
-
-				foreach (var tab in _tabs)
+			// Items are the outer loop on purpose: the order of the items outranks the order of
+			// the tabs.
+			foreach (var item in _collapsedItems.Concat(_collapsedTopItems))
+			{
+				if (item == null)
 				{
-					foreach (var page in tab.Pages)
-					{
-						foreach (var pageItem in page.Items)
-						{
-							if (pageItem.Id == topItemId)
-							{
-								return tab;
-							}
-						}
-					}
+					continue;
+				}
+
+				var itemTab = _tabs.FirstOrDefault(t => t.Pages
+					.SelectMany(p => p.Items)
+					.Any(i => i.Id == item.Id));
+
+				if (itemTab != null)
+				{
+					return itemTab;
 				}
 			}
 
